Each tab client event has a number and a name, but only their position in two separate lists links them. If someone adds or moves an entry in one list and not the other, later events silently get the wrong name, so a page's handler may be attached to a different event. The event totals are typed by hand as well, in two places. Each event's name should be tied to its own number, the totals should follow from the numbers, and inconsistent registration should fail clearly on first use. Existing names, numbers, order and totals must stay exactly the same.

The class keeps two parallel lists. One is the run of ID constants, from MouseOverID = 1 to EndEditingID = 33. The other is _namesLocal, a plain array of 33 strings whose position is the only thing that says which ID a string belongs to. The constructor hands the array to AddNames, and each property reads and writes its handler through its ID, as MouseOver does with GetProperty( MouseOverID ).

Nothing checks that the two lists agree. The comment above the constants warns that inserting an event in the middle puts every later name out of step, and the constructor comment says the array and the IDs must never be reordered separately. Those warnings are accurate, but they are the only protection, and the compiler accepts every mistake they describe.

A small slip shows the damage. Suppose the last two strings in the array are swapped, so that "EndEditing" comes before "StartEditing". StartEditingID is 32, which is index 31 of the array, and index 31 now holds "EndEditing". A handler set through StartEditing is then stored under ID 32, and the base probably emits it to the client under the name at that position, so it would be attached to the end of editing. Nothing throws and nothing looks wrong on the server.

The totals have the same weakness. NumberOfPropertiesLocal is the literal 33, and NumberOfProperties repeats it as ( 33 + 1 ) instead of building on it. The comment has to ask that both be changed together. The second one is protected, so a derived class may well use it as the place where its own numbering starts, and a stale value there could make two events share an ID.

So the cause is that the relation between an ID and a name is never written down as code. I want each pair to appear on one line, with the ID deciding where the name goes. I replace the array literal with a method, CreateLocalNames, that allocates the array and calls SetLocalName once per event, for example with StartEditingID and "StartEditing". The slot is the ID minus FirstLocalID, so the order of the calls no longer matters.

With that in place, the same example behaves differently. StartEditingID is still 32 and FirstLocalID is 1, so "StartEditing" goes to index 31 whether its line stands before or after the one for EndEditing. At the other end, MouseOverID gives index 0 and MouseOver stays first. With all 33 pairs registered, the array has the same strings in the same order as today, which is what AddNames needs to receive.

For the totals I add two private constants, FirstLocalID and LastLocalID, which point at MouseOverID and EndEditingID. NumberOfPropertiesLocal becomes LastLocalID minus FirstLocalID plus one, which is 33 - 1 + 1 = 33, and NumberOfProperties becomes NumberOfPropertiesLocal + 1, which is 34. Both remain compile-time constants with their present values, and the protected one keeps its name and type, so a derived class sees no difference.

Tying names to IDs removes the ordering slip, but other slips remain possible, so the table checks itself while it is built. If someone adds an ID of 34 and registers its name but forgets to move LastLocalID, SetLocalName throws because 34 lies above 33. If a copied line keeps the previous ID, the slot is already filled and SetLocalName throws again. If LastLocalID moves but the name is forgotten, the loop at the end of CreateLocalNames finds the empty slot and throws with that ID in the message.

I use InvalidOperationException for all three, because the fault lies in how the class itself is set up and not in anything a page passes in. The table is built by a static field initializer, so at run time the failure arrives wrapped in a TypeInitializationException, with the specific message on the inner exception. That is blunt, but it surfaces the first time such an object is created, which is far better than a handler quietly attached to the wrong event. With the present 33 pairs none of the checks can fire.

I considered an enum in place of the constants, with the names taken from its members. It would remove the strings altogether, but every property and every case label in PostBackAction would then need a cast or a new name, which is a lot of churn for the same guarantee. I also considered only comparing the array length with the count. That catches a missing string but misses two swapped ones, which is the harder mistake to notice. Taking each name from its property through nameof would be neat, but it depends on a newer compiler than I want to assume here.

I do not chain the IDs, each defined as the previous one plus one. That would make inserting in the middle painless, yet it would silently renumber every later event, and the numbers may matter to saved view state; that would have to be checked in the base before anyone relied on it. Explicit numbers and the rule of appending new events stay, and the comment above the constants keeps saying so.

Some mistakes still get through. A property that passes the wrong ID in one of its accessors is not detected, and neither is a misspelled string in a registration line, because the table has no second source to compare against. An ID that is declared without either moving LastLocalID or registering a name also goes unnoticed. The comment inside the MouseOver getter already warns about copied accessors, so I extend it to mention the registration step, since that is where someone copying a property will be reading.

Several comments have to change with the code. The ones on the constants, the counts and the constructor describe the positional rule and would become false. The summary of PostBackAction speaks of any index outside 1 to 33, which would go stale as soon as an event is appended, so it refers to the two bounds instead. The decision PostBackAction makes does not change.

A test should pin the things that must not move. It can set a distinct handler on each of the 33 properties and confirm that each one comes out under the event name equal to the property name, which covers both the order and the spelling. A small derived class can assert that NumberOfProperties is 34. The three failure paths depend on private constants, so I would try those by hand with a temporary wrong entry and not add a hook to the class just for testing.

@@ -17,11 +17,11 @@
 		#region Constants and Fields
 
 		/// <summary>
-		/// The IDs run from 1 to 33 in the same order as the strings in _namesLocal: MouseOverID =
-		/// 1 is "MouseOver", ScrollingID = 4 is "Scrolling" and EndEditingID = 33 is "EndEditing".
-		/// Inserting an event in the middle would put every later name out of step with its ID. A
-		/// new event is therefore appended with the next number (34), and both count constants
-		/// below are raised with it.
+		/// The IDs run from 1 to 33. CreateLocalNames ties each ID to its event name, and the ID
+		/// alone decides where the name stands in _namesLocal. Existing IDs keep their numbers, so
+		/// a new event is appended with the next number (34). LastLocalID is then pointed at it
+		/// and its name is registered in CreateLocalNames. Both count constants below follow from
+		/// LastLocalID.
 		/// </summary>
 		private const int		MouseOverID					= 1;
 		private const int		MouseOutID					= 2;
@@ -58,16 +58,24 @@
 		private const int		EndEditingID				= 33;
 
 		/// <summary>
-		/// Equals both the number of strings in _namesLocal and the highest ID. NumberOfProperties
-		/// repeats the literal 33 instead of referring to this constant, so the two must be changed
-		/// together.
-		/// </summary>
-		private const int		NumberOfPropertiesLocal		=	33;
+		/// The lowest ID used by this class. Its name takes the first place in _namesLocal.
+		/// </summary>
+		private const int		FirstLocalID				= MouseOverID;
+		/// <summary>
+		/// The highest ID used by this class. It must always refer to the event added last, because
+		/// the counts below and the size of _namesLocal are derived from it.
+		/// </summary>
+		private const int		LastLocalID					= EndEditingID;
+
+		/// <summary>
+		/// The number of strings in _namesLocal, one for each ID from FirstLocalID to LastLocalID.
+		/// </summary>
+		private const int		NumberOfPropertiesLocal		=	( LastLocalID - FirstLocalID + 1 );
 		/// <summary>
 		/// One more than the local count (33 + 1 = 34). It is protected so that derived classes can
 		/// see it.
 		/// </summary>
-		protected const int		NumberOfProperties			=	( 33 + 1 );
+		protected const int		NumberOfProperties			=	( NumberOfPropertiesLocal + 1 );
 
 		/// <summary>
 		/// Stays unset until the AutoPostBackFlags property is first read; the constructor does not
@@ -83,8 +91,8 @@
 		//  implement strongly typed ctor.
 		protected internal TabClientEvents( WebTab owner, bool trackViewState ) : base( owner, trackViewState )
 		{
-			// Registers this class's event names with the base. The order of _namesLocal matches
-			// the ID constants, so the array and the IDs must never be reordered separately.
+			// Registers this class's event names with the base. CreateLocalNames puts each name in
+			// the place given by its ID, so the order of _namesLocal always follows the IDs.
 			this.AddNames( TabClientEvents._namesLocal );
 
 		}
@@ -114,6 +122,7 @@
 				// Every event property below follows this pattern, reading and writing the handler
 				// text through that event's own ID. When a property is copied to add a new event,
 				// the ID must be changed in both accessors, or two events would share one slot.
+				// The name of the new event is registered under the same ID in CreateLocalNames.
 				return this.GetProperty( MouseOverID );
 			}
 			set
@@ -1009,8 +1018,8 @@
 		/// <summary>
 		/// Decides, for each client event, whether raising it may post back to the server. Only
 		/// four events map to a flag in the owner's AutoPostBackFlags. Every other index returns
-		/// AutoPostBackFlag.Off, including any index outside 1 to 33. A newly added event therefore
-		/// never posts back until a case is added here.
+		/// AutoPostBackFlag.Off, including any index outside FirstLocalID to LastLocalID. A newly
+		/// added event therefore never posts back until a case is added here.
 		/// </summary>
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
@@ -1041,42 +1050,76 @@
 
 		#region Private
 
-		// Names
-		private static string[] _namesLocal = new string[] { 
-			"MouseOver",
-			"MouseOut",
-			"MouseDown",
-            "Scrolling",
-            "Scrolled",
-			"SelectedIndexChanging",
-			"SelectedIndexChanged",
-			"Loaded",
-			"TabClosing",
-			"TabClosed",
-			"AjaxSubmitting",
-			"AjaxSubmitted",
-			"AjaxLoaded",
-			"UrlSubmitting",
-			"UrlSubmitted",
-			"UrlLoadRequest",
-			"UrlLoaded",
-			"IndicatorShow",
-			"IndicatorHide",
-			"Focus",
-			"Blur",
-			"KeyDown",
-			"ActiveTabChange",
-			"TabMovingStart",
-			"TabMoving",
-			"TabMoved",
-			"TabMovingEnd",
-			"TabMovedEnd",
-			"TabAdding",
-			"TabAdded",
-			"TabAddAnimationEnded",
-			"StartEditing",
-			"EndEditing"
-			};
+		// Names, each in the place given by its ID
+		private static string[] _namesLocal = CreateLocalNames();
+
+		/// <summary>
+		/// Builds the array of event names from pairs of ID and name. The order of the calls does
+		/// not matter. An ID that is left without a name raises an exception.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[ NumberOfPropertiesLocal ];
+
+			SetLocalName( names, MouseOverID, "MouseOver" );
+			SetLocalName( names, MouseOutID, "MouseOut" );
+			SetLocalName( names, MouseDownID, "MouseDown" );
+			SetLocalName( names, ScrollingID, "Scrolling" );
+			SetLocalName( names, ScrolledID, "Scrolled" );
+			SetLocalName( names, SelectedIndexChangingID, "SelectedIndexChanging" );
+			SetLocalName( names, SelectedIndexChangedID, "SelectedIndexChanged" );
+			SetLocalName( names, LoadedID, "Loaded" );
+			SetLocalName( names, TabClosingID, "TabClosing" );
+			SetLocalName( names, TabClosedID, "TabClosed" );
+			SetLocalName( names, AjaxSubmittingID, "AjaxSubmitting" );
+			SetLocalName( names, AjaxSubmittedID, "AjaxSubmitted" );
+			SetLocalName( names, AjaxLoadedID, "AjaxLoaded" );
+			SetLocalName( names, UrlSubmittingID, "UrlSubmitting" );
+			SetLocalName( names, UrlSubmittedID, "UrlSubmitted" );
+			SetLocalName( names, UrlLoadRequestID, "UrlLoadRequest" );
+			SetLocalName( names, UrlLoadedID, "UrlLoaded" );
+			SetLocalName( names, IndicatorShowID, "IndicatorShow" );
+			SetLocalName( names, IndicatorHideID, "IndicatorHide" );
+			SetLocalName( names, FocusID, "Focus" );
+			SetLocalName( names, BlurID, "Blur" );
+			SetLocalName( names, KeyDownID, "KeyDown" );
+			SetLocalName( names, ActiveTabChangeID, "ActiveTabChange" );
+			SetLocalName( names, TabMovingStartID, "TabMovingStart" );
+			SetLocalName( names, TabMovingID, "TabMoving" );
+			SetLocalName( names, TabMovedID, "TabMoved" );
+			SetLocalName( names, TabMovingEndID, "TabMovingEnd" );
+			SetLocalName( names, TabMovedEndID, "TabMovedEnd" );
+			SetLocalName( names, TabAddingID, "TabAdding" );
+			SetLocalName( names, TabAddedID, "TabAdded" );
+			SetLocalName( names, TabAddAnimationEndedID, "TabAddAnimationEnded" );
+			SetLocalName( names, StartEditingID, "StartEditing" );
+			SetLocalName( names, EndEditingID, "EndEditing" );
+
+			for ( int id = FirstLocalID; id <= LastLocalID; id++ )
+			{
+				if ( names[ id - FirstLocalID ] == null )
+					throw new InvalidOperationException( "No client event name is registered for ID " + id + "." );
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Puts one event name in the place given by its ID. An ID outside FirstLocalID to
+		/// LastLocalID, or one that already has a name, raises an exception.
+		/// </summary>
+		private static void SetLocalName( string[] names, int id, string name )
+		{
+			if ( id < FirstLocalID || id > LastLocalID )
+				throw new InvalidOperationException( "The ID " + id + " of client event " + name + " is out of range." );
+
+			int index = id - FirstLocalID;
+
+			if ( names[ index ] != null )
+				throw new InvalidOperationException( "The client events " + names[ index ] + " and " + name + " share the ID " + id + "." );
+
+			names[ index ] = name;
+		}
 
         #endregion // Private
 
